In the field-guide suit list, an unlocked suit that has stars but still has suit rewards to activate shows only its collected/total count. Nothing tells the player how many of its rewards are active until the last one is reached and the count is replaced by the fixed text. We want the entry to be able to show the active rewards out of the total, such as 2/3, on a separate, optional label. It should appear only for unlocked, starred suits with rewards left. Entries whose prefab has no such label must look exactly as they do today.

For an unlocked suit with `SuitStar` above 0, the entry compares `ActivatePropProgress` with `SuitData.suit_reward.Count`. When the progress reaches that count, `suitNum` gets the localized string 90200525. Below it, the label falls back to collected/total, as the comment above the branch describes. The reward progress is therefore read for the comparison but never displayed, and the player only learns about it when it is complete.

The comment's own example shows the gap. A suit with `SuitStar` 2, three rewards and progress 2 displays "5/8", and with progress 0 it would display the same "5/8", because neither number in that text depends on the rewards. The data for a better display is already on the suit item, so what is missing is only a place to show it.

The obvious shortcut is to replace "5/8" with "2/3" in `suitNum`. I don't want that, because the piece count is useful in its own right and two different fractions in one label would be ambiguous: a player could not tell whether "2/3" means pieces or rewards. Appending the second fraction to the same text would probably overflow a label laid out for a short count. A separate serialized `UILabel` keeps the two meanings apart and lets the prefab decide where, or whether, the progress appears. It follows the way the other widgets of this panel are declared, with a `Header` for the inspector.

The label has to be optional. Existing prefabs have nothing assigned to the new field, so `UpDataRewardProgress` returns at once when `suitRewardNum` is null, and `SetData` then gives the same result as today. The list designer calls `SetData` with one suit per index, and that call needs no new argument, since the panel derives everything from the suit it receives.

Both labels depend on the same threshold: the fixed string must appear exactly when the progress label disappears. If I wrote the comparison twice, a later change to one of them could leave an entry showing the finished text next to an unfinished fraction. I therefore move it into `IsAllRewardActive`, which keeps the `>=` as it stands, and use it in the existing branch as well as in the new method. The branch still picks the fixed string for the same inputs.

With the label assigned, the example suit with three rewards and progress 2 keeps "5/8" in `suitNum` and gains "2/3" in `suitRewardNum`. At progress 3, `IsAllRewardActive` is true, so `suitNum` shows the fixed string and the new label is hidden. At progress 0 the label shows "0/3", which I think is right, because it tells the player that a starred suit has rewards waiting. A suit with an empty `suit_reward` list already counts as finished, since 0 >= 0, so it never shows "0/0".

Reuse is the case that needs care. The same panel may receive a different suit, so the method must set the visibility in both directions and not only switch the label on. Locked suits and suits without stars go through the same `showProgress` condition and are hidden, which removes whatever the previous suit left behind. The text of a hidden label can stay stale, because it is rewritten whenever the label is shown again. `SetObjectVisable` already takes `suitLock`, a `UISprite`, and it probably accepts a `UILabel` in the same way; the build will confirm that.

A test should feed one panel a sequence of suits: unlocked with star 2 and progress 2 of 3, then progress 3 of 3, then a locked suit, then an unlocked suit with star 0. It should expect "2/3" visible for the first and a hidden label for the other three. The same sequence without the label assigned should run without an exception and leave `suitNum` with its present texts. The summary at the top of the file and the example comment also need to mention the new label, since they describe what `SetData` fills.

@@ -2,7 +2,8 @@
  * Shows one collection suit as a selectable entry in the field-guide list. Init wires the click
  * button and subscribes to the field-guide logic's selection-change event and the collection
  * system's suit-unlock event. SetData caches the suit, fills its name, red point, count text and
- * lock icon, and then syncs the selection frame. Clicks hand the cached suit to
+ * lock icon, and then syncs the selection frame and the optional reward progress label. Clicks
+ * hand the cached suit to
  * EventClickSuitItem, and unlock events replay the unlock effect only on the entry whose suit id
  * matches. Release drops both subscriptions, clears the cached suit and frees the effect, so a
  * reused panel needs Init again before it reacts to events.
@@ -42,6 +43,11 @@
         [Header("套装数量Label")]
         public UILabel suitNum;
 
+        //--套装奖励进度Label(可选)--
+        [SerializeField]
+        [Header("套装奖励进度Label(可选)")]
+        public UILabel suitRewardNum;
+
         //--红点--
         [SerializeField]
         [Header("红点")]
@@ -116,13 +122,13 @@
                 // shows collected/total, e.g. 3/8. An unlocked starred suit shows a fixed
                 // localized string once ActivatePropProgress reaches the number of suit_reward
                 // entries. Example: SuitStar 2 with 3 rewards gives the fixed string at progress 3
-                // and "5/8" at progress 2.
+                // and "5/8" at progress 2, where suitRewardNum, if assigned, also shows "2/3".
                 if (data.IsUnLock)
                 {
                     CommonDesigner.SetObjectVisable(suitLock, false);
                     if (data.SuitStar > 0)
                     {
-                        if (data.ActivatePropProgress >= data.SuitData.suit_reward.Count)
+                        if (IsAllRewardActive(data))
                         {
                             suitNum.text = CTools.GetTextByStrID(90200525);
                         }
@@ -148,6 +154,35 @@
             // The same panel may now hold a different suit, so the selection frame is re-evaluated
             // here.
             UpDataSelectedID();
+
+            UpDataRewardProgress(data);
+        }
+
+        /// <summary>
+        /// True once every suit_reward entry is active. The count text and the reward progress both
+        /// use it, so they switch at the same progress.
+        /// </summary>
+        bool IsAllRewardActive(CCollectionSystemSuitItem data)
+        {
+            return data.ActivatePropProgress >= data.SuitData.suit_reward.Count;
+        }
+
+        void UpDataRewardProgress(CCollectionSystemSuitItem data)
+        {
+            // The label is optional, and a prefab without it shows only the count text.
+            if (suitRewardNum == null)
+            {
+                return;
+            }
+
+            // Locked, unstarred and finished suits hide the label, because a reused panel may still
+            // show the progress of its previous suit.
+            bool showProgress = data.IsUnLock && data.SuitStar > 0 && !IsAllRewardActive(data);
+            CommonDesigner.SetObjectVisable(suitRewardNum, showProgress);
+            if (showProgress)
+            {
+                suitRewardNum.text = data.ActivatePropProgress.ToString() + "/" + data.SuitData.suit_reward.Count.ToString();
+            }
         }
 
         /// <summary>
